Every active home card comes with the timeline and banner elements appended to the policy's own details. A screen that only has room for a short card has to take the whole list and guess which entries to drop. Let a caller ask the home mapper for a compact card: an active policy then shows only the elements that the active-state populator supplies. Loading cards and error cards, including those for expired or cancelled policies, must come out the same either way. Callers who ask for nothing special must keep getting the full card they get today.

For an active policy, AddActiveElements does two things in a row. It calls the active-state populator, which assigns a fresh Elements list, and then it appends whatever the classic renewable mapper returns. The comment there describes those additions as timeline and banner elements. Nothing in the method makes the second step conditional, so every active card carries both parts.

That is awkward for any place that wants a shorter card. Once TryAddRange has run, the two groups sit in one flat list with no mark between them. A caller that wants only the policy's own details would have to recognise elements by type or count positions, and either guess breaks when the populator or the renewable mapper changes. The only point where the two groups are still separate is inside AddActiveElements, so the choice belongs there.

I want the choice to be an argument of the call rather than a setting on the mapper. The same product may be shown in full on one screen and briefly on another, and mapper instances are probably shared or at least resolved by the container, so a mutable property would let one screen alter another's card. A constructor option would force two registrations of the same class. A per-call argument avoids both.

For the type of that argument I prefer a small enum, HomeCardDetail, over a bool. A bare true or false at the call site says nothing about what is being left out, while HomeCardDetail.Compact reads clearly. Full is the first member, so a default value of the enum also means the present behaviour. The check in AddActiveElements tests for Compact alone, so anything else yields the full card.

The existing GetDisplayData(Product product) has to keep its signature and its results, so it becomes a one-line call to the new overload with HomeCardDetail.Full. I leave the mapper interface as it is, because widening it would force the choice on other product mappers for which it may mean nothing. The consequence is that a caller needs the concrete class to ask for a compact card. The mapper factory and the injection module refer to this class only through nameof, and neither is affected by a second public method.

The detail then travels from the overload through CreateSufficientStateDisplayData to AddActiveElements. It does not need to go to AddErrorStateElements. A card for an expired, lapsed or cancelled policy consists of error elements that explain its state, and dropping any of them for the sake of brevity would leave the reader without the explanation. The same holds for the default branch, which uses PolicyValidityState.Error. So compact only means something for active policies, and the enum's documentation should say so.

Take an active home product for which the populator supplies three elements and the renewable mapper supplies two. Today GetDisplayData(product) returns a card with five elements, the populator's three first. With the new code that same call still returns those five in that order, because Full takes the same two steps. GetDisplayData(product, HomeCardDetail.Compact) returns just the first three, and the renewable mapper is never asked for its elements.

Now take a product whose state is PolicyValidityState.Cancelled and for which the error mapper gives one element. Under the present lines the card holds that one element. Under the new lines it holds that one element for Full and for Compact alike, since the switch sends it to the error branch before the detail is ever looked at.

One case deserves care. Approaching-expiry states are treated as active, and the populator call receives no validity state, whereas the renewable mapper does. A compact card for a policy close to expiry may therefore look just like one for a freshly renewed policy, if the renewal hint lives in the banner, as is probable. I considered keeping the extra elements for those states, but they arrive from a single GetElements call with no way to tell a banner from a timeline, so the card would stop being compact. I would rather state the limit in the documentation, so that a screen which must warn about renewal asks for the full card.

Tests should pin down four things. The one-argument call and an explicit Full give the populator's elements followed by the renewable mapper's. Compact gives only the populator's elements and makes no call to the renewable mapper. An expired or cancelled product, and one with insufficient data, gives the same error elements at both levels. A null product still throws through both methods, since the guard now sits in the overload that the short one calls. The comment at the top of the file also claims that active cards are always extended, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * Home command creator and asks the data validator for the data state: loading marks the card as
  * loading, sufficient data is split by policy validity state, and anything else renders error
  * elements for PolicyValidityState.Error. Active home cards are filled by the active-state
- * populator and then extended with the timeline and banner elements from the classic renewable
- * mapper.
+ * populator and, at full detail, then extended with the timeline and banner elements from the
+ * classic renewable mapper. At compact detail those extra elements are left out; loading and error
+ * cards are the same at either detail.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Calculator;
@@ -16,6 +17,23 @@
 
 namespace Bellalin.Mobile.ViewModels.DisplayData.Products.Insurance
 {
+    /// <summary>
+    /// How much an active home card shows. Loading and error cards do not depend on it.
+    /// </summary>
+    public enum HomeCardDetail
+    {
+        /// <summary>
+        /// The policy's own elements followed by the timeline and banner elements.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The policy's own elements only. Anything the timeline or banners say about an approaching
+        /// expiry is left out too, so a screen that must show it should ask for Full.
+        /// </summary>
+        Compact
+    }
+
     /// <summary>
     /// Version 1 (Renewable) compatible product display data mapper for home insurance products
     /// A home Version 1 compatible product is one that meets one of the following conditions:
@@ -51,10 +69,16 @@
         }
 
         /// <summary>
-        /// Throws when product is null or not a HomeProduct; homeProduct is that same object typed
-        /// as HomeProduct.
+        /// Builds the card at full detail.
         /// </summary>
-        public CardDisplayData GetDisplayData(Product product)
+        public CardDisplayData GetDisplayData(Product product) => GetDisplayData(product, HomeCardDetail.Full);
+
+        /// <summary>
+        /// Builds the card at the requested detail, which only affects active policies. Throws when
+        /// product is null or not a HomeProduct; homeProduct is that same object typed as
+        /// HomeProduct.
+        /// </summary>
+        public CardDisplayData GetDisplayData(Product product, HomeCardDetail detail)
         {
             Throw.IfNull(product, nameof(product));
 
@@ -83,7 +107,8 @@
                     // The cast selects the GetState overload that takes a
                     // StatableInsuranceProduct.
                     var policyValidityState = _policyValidityStateCalculator.GetState((StatableInsuranceProduct)homeProduct);
-                    CreateSufficientStateDisplayData(displayData, homeProduct, policyValidityState, commandCreator);
+                    CreateSufficientStateDisplayData(displayData, homeProduct, policyValidityState, commandCreator,
+                        detail);
                     break;
                 default:
                     AddErrorStateElements(displayData, homeProduct, PolicyValidityState.Error, commandCreator);
@@ -94,7 +119,7 @@
         }
 
         private void CreateSufficientStateDisplayData(CardDisplayData displayData, HomeProduct homeProduct,
-            PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
+            PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator, HomeCardDetail detail)
         {
             // Expired, lapsed, cancelled and Error states go to the error mapper with their own
             // state; all others, including approaching-expiry states, are treated as active.
@@ -110,18 +135,30 @@
                     AddErrorStateElements(displayData, homeProduct, policyValidityState, commandCreator);
                     break;
                 default:
-                    AddActiveElements(displayData, homeProduct, policyValidityState, commandCreator);
+                    AddActiveElements(displayData, homeProduct, policyValidityState, commandCreator, detail);
                     break;
             }
         }
 
+        /// <summary>
+        /// Fills the card with the policy's own elements and, unless the detail is Compact, appends
+        /// the renewable mapper's elements to them.
+        /// </summary>
         private void AddActiveElements(CardDisplayData displayData, HomeProduct homeProduct,
-            PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
+            PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator, HomeCardDetail detail)
         {
             // Order matters: the populator assigns a fresh Elements list, so the renewable
             // mapper's timeline and banner elements must be added after it or they would be
             // discarded.
             _homeProductActiveStateDisplayDataPopulator.PopulateDisplayData(displayData, homeProduct, commandCreator);
+
+            // Once appended, the extra elements cannot be told apart from the policy's own, so a
+            // compact card has to stop here.
+            if (detail == HomeCardDetail.Compact)
+            {
+                return;
+            }
+
             displayData.Elements.TryAddRange(_classicRenewableProductDisplayDataMapper.GetElements(homeProduct,
                 policyValidityState, commandCreator));
         }
